NESLogicAndOr announces when its And or Or condition is satisfied, but says nothing when that condition stops holding. Something opened by two switches therefore cannot close when one is released. Resetting is silent too, so listeners can be left out of step with the values.

Add the events AndConditionUnsatisfied and OrConditionUnsatisfied, each raised when a value change ends its condition. Add an action TestConditions that reports the current state of both conditions on request without changing any value. Existing events must keep their names, timing and relative order, and resetting must stay silent.

The component tells the controller about good news only. CheckCondition folds every m_ActualValue into two local booleans, and and or, then sends AndConditionSatisfied if the first is true and OrConditionSatisfied if the second is true. If either is false, nothing is sent for it. A listener can learn that a condition holds, but never directly that it has ceased to hold.

Two properties make this concrete. Starting from {true, true}, setting the second to false gives and = false and or = true, so the present code sends only OrConditionSatisfied. Whatever was switched on by the And condition gets no signal at all. Setting the first to false as well makes both booleans false, and the present code sends nothing whatsoever, although the Or condition has just ended.

The wanted behaviour for the same sequence is simple to state. The first step should send AndConditionUnsatisfied followed by OrConditionSatisfied, because And has ended while Or still holds. The second step should send OrConditionUnsatisfied alone: And was already false before it, so there is nothing new to say about it. Going from {false, false} to {true, false} should send OrConditionSatisfied only, exactly as today.

That last rule needs knowledge CheckCondition does not have. It sees only the values after the change, so it cannot distinguish a condition that has just ended from one that was never true. If I simply sent the unsatisfied event whenever the boolean is false, the first switch thrown out of three would announce that And is unsatisfied, which is noise and would trigger closing logic on something that never opened.

One way to supply the missing knowledge is to keep the last known state of both conditions in fields. I decide against it because of ResetProperties, which copies m_InitValue into m_ActualValue for every property and raises nothing. Stored state would have to be refreshed there too, and anything else writing the public m_ActualValue would leave it stale. It is one more thing to keep in step for no gain.

Instead I evaluate the conditions immediately before the value is assigned and again afterwards. ChangeValue is the right spot, since the assignment and the call to CheckCondition already sit together inside its inequality test. The before state is handed to CheckCondition as an argument. Because it is derived from the actual values at that moment, a reset needs no special handling: the next change is simply compared with whatever the reset left behind.

Evaluating in two places means the loop should move out of CheckCondition into a helper, EvaluateConditions, returning both results. A small private struct, ConditionState, with m_And and m_Or carries them. I prefer that to two out parameters, because the pair travels together from ChangeValue into CheckCondition and the call sites read better. The second pass over the list is cheap, as it happens only on a real change and the lists are probably short.

The satisfied events today repeat: with {true, false} going to {true, true}, OrConditionSatisfied is sent again even though Or already held. It is tempting to make those fire only on a transition as well, for symmetry with the new ones. I leave them alone, because existing scenes may rely on the repetition. The asymmetry deserves a plain statement in the header comment, so nobody has to discover it by experiment.

The second gap concerns moments when no change goes through ChangeValue. ResetProperties carries a comment saying that resetting raises no events even when values change. If the values were {true, true} and the initial values are {false, false}, both conditions end during the reset and every listener still believes they hold. Likewise, if the initial values already satisfy a condition, nobody is told when they are applied.

Raising events from the reset itself would answer this, but it would alter documented behaviour and probably fire while the object is still waking up, when listeners may not be ready. An explicit action is safer: the designer chooses when to ask. TestConditions evaluates the list and sends one event for And and one for Or, satisfied or unsatisfied according to the value. It compares with nothing, since its purpose is to report state rather than change. After the reset above it sends AndConditionUnsatisfied and then OrConditionUnsatisfied.

An empty list keeps its present meaning. The And fold starts at true and the Or fold at false, so TestConditions on a component without properties sends AndConditionSatisfied and OrConditionUnsatisfied. That is the usual reading of an empty conjunction and an empty disjunction. The comment describing this belongs with the starting values, so it moves into the helper in a form that speaks of states rather than of events raised.

The two event names also have to appear in the NESEventAttribute list, which is presumably what the editor offers for selection. I append them after the four existing names rather than placing each beside its counterpart. If anything stores a selection by position, appending keeps the old positions valid; whether it does still has to be checked, but this order costs nothing. TestConditions gets the plain NESActionAttribute, as it takes no argument, and returns quietly without a controller, as CheckCondition does.

One subtlety is re-entrancy. If SendGameEvent delivers synchronously, which I still have to check, a listener on the And event may set a value on this same component before the outer call reaches Or. The outer call would then send an Or event based on the state it computed earlier. The present code computes both booleans before sending anything, so it has the same property, and I keep that order of work rather than evaluating again between the two sends.

Tests should pin the sequence of events for {true, true} down to {false, false} one property at a time: AndConditionUnsatisfied with OrConditionSatisfied, then OrConditionUnsatisfied alone. They should also check that setting an already held value sends nothing, that a satisfied event still repeats, that a reset stays silent, and that the first change after a reset is judged against the reset values. For TestConditions, the cases worth having are {true, false}, the empty list, and two calls in a row giving identical events.

@@ -15,11 +15,22 @@
 ///	7. Select "Events" -> "NESLogicAndOr" -> "SetValueFalse"
 ///	8. Use property name for subscribing events from NESLogicAndOr.
 ///
+///	Condition events:
+///
+///	- "AndConditionSatisfied" and "OrConditionSatisfied" are raised by every value change
+///	  that leaves the condition true, even if it was true before.
+///	- "AndConditionUnsatisfied" and "OrConditionUnsatisfied" are raised only by the value
+///	  change that turns the condition from true to false.
+///	- Select "Events" -> "NESLogicAndOr" -> "TestConditions" to raise the events matching
+///	  the current state of both conditions, for example after a reset.
+///
 [NESEventAttribute(new string[]{
 	"AndConditionSatisfied",
 	"OrConditionSatisfied",
 	"TestedVariableTrue",
-	"TestedVariableFalse"})]
+	"TestedVariableFalse",
+	"AndConditionUnsatisfied",
+	"OrConditionUnsatisfied"})]
 [AddComponentMenu("Game/NES/NesLogicAndOr")]
 public class NESLogicAndOr : MonoBehaviour
 {
@@ -39,6 +50,21 @@
 		public bool m_ActualValue;
 	}
 	
+	/// <summary>
+	/// State of both conditions at one moment.
+	/// </summary>
+	private struct ConditionState
+	{
+		/// <summary>
+		/// True when all properties are true.
+		/// </summary>
+		public bool m_And;
+		/// <summary>
+		/// True when at least one property is true.
+		/// </summary>
+		public bool m_Or;
+	}
+	
 	public string m_TestedVariable;
 	
 	/// <summary>
@@ -110,6 +136,38 @@
 		else
 		{
 			m_Controller.SendGameEvent(this, "TestedVariableFalse");
+		}
+	}
+
+	/// <summary>
+	/// Raises the events matching the current state of both conditions, And before Or.
+	/// No value is changed.
+	/// </summary>
+	[NESActionAttribute]
+	public void TestConditions()
+	{
+		if (m_Controller == null)
+		{
+			return;
+		}
+		
+		ConditionState now = EvaluateConditions();
+		if (now.m_And)
+		{
+			m_Controller.SendGameEvent(this, "AndConditionSatisfied");
+		}
+		else
+		{
+			m_Controller.SendGameEvent(this, "AndConditionUnsatisfied");
+		}
+		
+		if (now.m_Or)
+		{
+			m_Controller.SendGameEvent(this, "OrConditionSatisfied");
+		}
+		else
+		{
+			m_Controller.SendGameEvent(this, "OrConditionUnsatisfied");
 		}
 	}
 
@@ -146,36 +204,56 @@
 		// Events fire only on a real change; setting the same value twice raises nothing.
 		if (condition.m_ActualValue != inValue)
 		{
+			// Evaluated here and not remembered, because a reset changes values silently.
+			ConditionState before = EvaluateConditions();
 			condition.m_ActualValue = inValue;
-			CheckCondition();
-		}
-	}
-
-	/// <summary>
-	/// Checks the condition.
-	/// </summary>
-	private void CheckCondition()
+			CheckCondition(before);
+		}
+	}
+
+	/// <summary>
+	/// Evaluates both conditions for the actual values.
+	/// </summary>
+	/// <returns>The state of both conditions.</returns>
+	private ConditionState EvaluateConditions()
+	{
+		// An empty list leaves And true and Or false.
+		ConditionState state = new ConditionState();
+		state.m_And = true;
+		state.m_Or = false;
+		foreach (Property property in m_Properties)
+		{
+			state.m_And = state.m_And && property.m_ActualValue;
+			state.m_Or = state.m_Or || property.m_ActualValue;
+		}
+		return state;
+	}
+
+	/// <summary>
+	/// Checks the condition after a value change.
+	/// </summary>
+	/// <param name="inBefore">State of both conditions before the change.</param>
+	private void CheckCondition(ConditionState inBefore)
 	{
 		if (m_Controller == null)
 		{
 			return;
 		}
 		
-		// An empty list leaves and true and or false, so it raises only AndConditionSatisfied.
-		// Values {true,false} raise only Or; {true,true} raise both.
-		bool and = true;
-		bool or = false;
-		foreach (Property property in m_Properties)
-		{
-			and = and && property.m_ActualValue;
-			or = or || property.m_ActualValue;
-		}
-		
-		// One change can raise both events, And before Or.
-		if(and)	m_Controller.SendGameEvent(this, "AndConditionSatisfied");
-		if(or) m_Controller.SendGameEvent(this, "OrConditionSatisfied");
-	}
-	
+		ConditionState now = EvaluateConditions();
+		
+		// One change can raise an event for each condition, And before Or.
+		// {true,true} -> {true,false} raises AndConditionUnsatisfied and OrConditionSatisfied.
+		if(now.m_And) m_Controller.SendGameEvent(this, "AndConditionSatisfied");
+		else if(inBefore.m_And) m_Controller.SendGameEvent(this, "AndConditionUnsatisfied");
+		if(now.m_Or) m_Controller.SendGameEvent(this, "OrConditionSatisfied");
+		else if(inBefore.m_Or) m_Controller.SendGameEvent(this, "OrConditionUnsatisfied");
+	}
+	
+	/// <summary>
+	/// Sets all actual values back to the initial ones.
+	/// Use TestConditions afterwards to tell listeners the resulting state.
+	/// </summary>
 	public void ResetProperties()
 	{
 		foreach (Property property in m_Properties)
